In the Edit Macro Keys dialog there is no direct way to empty a key. Erasing the caption disables the data box but leaves its text stored, so the key keeps data that can no longer be edited until a caption is typed again. Please give the dialog a button that wipes both the caption and the data of the selected key in one click, even when the data box is disabled, and leaves the cursor in the caption box. Other keys must stay untouched, and erasing a caption by hand should keep the data as it does now.

The need comes from how the caption box drives the data box. In txtMacroText_TextChanged the typed caption goes into the current entry's KeyText, and then txtMacroData.Enabled is set to whether the caption has any length. The comment beside it says outright that an emptied caption leaves the stored data alone. That is a sensible rule while someone retypes a caption, because a momentary empty box should not destroy the macro. It is an awkward rule for someone who wants the key gone.

Take an entry with caption "Reset" and data "abc". The user selects the caption and deletes it. KeyText becomes "", the length test gives false, and the data box goes grey still holding "abc". KeyMacro is still "abc". To get rid of it the user has to type some caption, which enables the data box, empty the data, and then erase the caption a second time. The order that works is data first and caption second, and nothing in the dialog hints at it.

One way out is to make the caption handler wipe KeyMacro whenever the caption becomes empty. I reject that. It would change what happens today to anyone who clears a caption in order to type a better one: the first empty moment would discard the macro text. It would also need care around m_isLoading, since the Enabled line runs while an entry is being loaded and a wipe placed next to it could damage an entry that merely happens to have no caption. Leaving the data box enabled all the time is no better, because that drops a rule the handler states deliberately.

An explicit button avoids both problems. The existing typing behaviour stays, and wiping a key becomes something the user asks for. I call it btnClear and give it the label "C&lear". Alt+L is the natural mnemonic, because "&Help" takes H and C is best left for closing the dialog.

The click handler does not need to touch the collection. Assigning an empty string to each box raises TextChanged whenever the text really changes, and the two existing handlers already write to m_Macros[m_currentIndex] when m_isLoading is false. Going through the boxes keeps a single path into the entry and keeps what is on screen and what is stored in step. Writing KeyText and KeyMacro directly would mean updating the boxes as well, so every value would be written twice. Only the entry at m_currentIndex is reached, so the other keys are not affected.

I empty the data first and the caption second. Either order ends in the same state, because setting Text from code works on a disabled text box too, but data first matches the order a user would have to follow by hand and means the data box is greyed only once its content is gone. With "Reset" and "abc", the first assignment makes KeyMacro "", the second makes KeyText "" and switches the data box off. The entry ends as two empty strings, where erasing the caption by hand leaves "" and "abc".

The second example is the entry that is already stuck: caption "" with data "abc" behind a disabled box. Clicking the button sets the data box to "", its handler stores "" in KeyMacro, and the caption assignment changes nothing, so no event fires for it. That is fine, because KeyText is empty already. On an entry where both boxes are empty neither assignment raises anything, so the click is harmless. For that reason I do not tie the button's Enabled state to the contents, which would need bookkeeping in the load path and in both text handlers for very little gain.

After the wipe I put the focus in the caption box. The data box is disabled at that point, so the caption is the only box the user can type in. Without this the focus would stay on the button, and a stray press of the space bar would just clear an empty key again.

I considered a confirmation prompt and leave it out. Typing in these boxes already overwrites the entry immediately with no prompt, and the button affects one key whose contents are plainly on screen. A prompt would make this the only cautious action among several equally direct ones. I do accept that a mistaken click has to be repaired by retyping the caption and the data.

For the control itself I follow the form's pattern: a backing field, a synchronized property whose setter detaches and attaches the Click handler, creation next to btnHelp, and an entry in Controls. The button sits at 224, 128 with a size of 88 by 24, so it ends at 312 across and 152 down, inside the 418 by 160 client area. Its TabIndex is 16, above the 14 of btnHelp, so I do not have to renumber anything. How it looks beside its neighbours on the bottom row still deserves a glance on a running form.

Nothing changes for callers. NetMonitorModeForm and SerialMonitorModeForm both construct EditMacroKeysForm without arguments in a using statement, and a test waits for a form under that same name; the constructor and the name stay. Empty strings are values the two handlers can already store when a user empties the boxes by hand, so whatever saves the collection should probably see nothing new. Two comments deserve a touch: the one on the caption rule should point to the button that does empty both, and the one on the data handler should count a clear among the user edits it writes.

A test should load a key with caption "Reset" and data "abc", click the button, and check that both boxes are empty, the data box is disabled, and both values are still empty after switching to another key and back. A second case should start from an empty caption with "abc" behind it and expect the data to go. A third should give a neighbouring key its own values and confirm that they survive. The last should erase a caption by hand and check that the data is still kept, since that is the behaviour most easily broken by accident.

@@ -427,6 +427,32 @@
             }
         }
 
+        private Button _btnClear;
+
+        internal virtual Button btnClear
+        {
+            get
+            {
+                return _btnClear;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var withEventsField_btnClear = _btnClear;
+                if (withEventsField_btnClear is object)
+                {
+                    withEventsField_btnClear.Click -= btnClear_Click;
+                }
+
+                _btnClear = value;
+                if (_btnClear is object)
+                {
+                    _btnClear.Click += btnClear_Click;
+                }
+            }
+        }
+
         private ToolTip _ToolTip1;
 
         /// <summary>
@@ -462,6 +488,7 @@
             txtMacroData = new TextBox();
             btnClose = new Button();
             btnHelp = new Button();
+            btnClear = new Button();
             GroupBox1 = new GroupBox();
             optMacro8 = new RadioButton();
             optMacro7 = new RadioButton();
@@ -529,6 +556,15 @@
             btnHelp.Size = new System.Drawing.Size(88, 24);
             btnHelp.TabIndex = 14;
             btnHelp.Text = "&Help";
+            //
+            // btnClear
+            //
+            btnClear.ImeMode = ImeMode.NoControl;
+            btnClear.Location = new System.Drawing.Point(224, 128);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(88, 24);
+            btnClear.TabIndex = 16;
+            btnClear.Text = "C&lear";
             //
             // GroupBox1
             //
@@ -626,6 +662,7 @@
             ClientSize = new System.Drawing.Size(418, 160);
             Controls.Add(GroupBox1);
             Controls.Add(btnHelp);
+            Controls.Add(btnClear);
             Controls.Add(btnClose);
             Controls.Add(txtMacroData);
             Controls.Add(txtMacroText);
@@ -772,6 +809,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties the caption and the data of the current entry only. m_isLoading is false here,
+        /// so the TextChanged handlers of the two boxes write the empty values into the
+        /// collection.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info("Entering btnClear_Click");
+            }
+
+            try
+            {
+                // The data goes first, so its box is empty by the time the caption handler
+                // disables it. This also works when the box is disabled already.
+                txtMacroData.Text = "";
+                txtMacroText.Text = "";
+                // With the data box disabled, the caption is the only place to type next.
+                txtMacroText.Focus();
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled)
+                {
+                    m_logger.Info("Exiting btnClear_Click");
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (m_logger.IsInfoEnabled)
@@ -834,8 +901,9 @@
                     m_Macros[m_currentIndex].KeyText = txtMacroText.Text;
                 }
 
-                // Runs even while loading. Clearing the caption disables the data box but leaves
+                // Runs even while loading. Erasing the caption disables the data box but leaves
                 // the stored data as it was; for example, caption "" with data "abc" keeps "abc".
+                // btnClear is the way to empty both at once.
                 txtMacroData.Enabled = txtMacroText.Text.Length > 0;
             }
             finally
@@ -856,8 +924,8 @@
 
             try
             {
-                // Like the caption handler, this writes only user edits, and it has no enable
-                // logic.
+                // Like the caption handler, this writes only user edits, a click on btnClear
+                // included, and it has no enable logic.
                 if (!m_isLoading)
                 {
                     m_Macros[m_currentIndex].KeyMacro = txtMacroData.Text;
